Analytics events reach Facebook and AppsFlyer through two separate senders that each rebuild the same parameter set by hand. Category is always sent, Label and Parameter only when they are non-null, and Parameter goes under the key Value. The only real difference is that AppsFlyer wants string values. The three rate-prompt handlers also each repeat the same App/RateMe event. If someone changes how an event is described for one SDK, the other can quietly drift. The event shape should be defined once, and each SDK should differ only in how values are typed. What gets sent must stay exactly the same.

Today LogAnalyticsEvent fans each event out to SendFacebookEvent and then AppsFlyerTrackEvent. Each of these creates its own dictionary and always adds Category. It adds Label only when it is not null, and adds Parameter under the key Value only when it is not null. The two bodies are line-for-line the same apart from the dictionary's value type. Facebook's FB.LogAppEvent takes a Dictionary<string, object>, so the Parameter object goes in untouched. AppsFlyer.trackRichEvent takes a Dictionary<string, string>, so Parameter is turned into text with ToString. The comments on both methods describe them in terms of each other ("Same as SendFacebookEvent, except…"), which is a clear sign the logic really is one rule written twice.

The risk is drift. The point of LogAnalyticsEvent being the single entry point is that both services see the same event. Today that is only true as long as nobody edits one sender without the other. Renaming a key, adding a field, or changing when Label is omitted would have to happen in two places, and nothing connects them.

The UniRate handlers have the same problem on a smaller scale. OnUserAttemptToRate, OnUserDeclinedToRate and OnUserWantReminderToRate each build a full AnalyticsEvent with Category "App" and Name "RateMe". They differ only in Label: "Rate", "Cancel" or "Remind". The comment in InitUniRate already describes them as one mapping with three labels, so the code should read that way too.

My plan is a single private static generic method, placed next to LogAnalyticsEvent, that takes the event and a Func<object, T> and returns a Dictionary<string, T>. It holds the one copy of the shape rule: Category always, Label and Value only when non-null. Each value passes through the converter before it is stored. SendFacebookEvent calls it with T as object and an identity converter. AppsFlyerTrackEvent calls it with T as string and a converter that maps null to null and anything else to its ToString. Each sender then just hands the dictionary to its SDK call, and the FB.LogAppEvent and AppsFlyer.trackRichEvent calls stay as they are. The method needs no instance state, so it can be static. Func comes from System, which the file already imports.

I considered the alternatives the code suggests. One is to build the dictionary once inside LogAnalyticsEvent and pass it to both senders. Because the value types differ, I would then need a second pass copying into a string dictionary, and the senders would stop taking an AnalyticsEvent, which changes their shape for no gain. Another is to keep Category and Label as direct adds and only convert Parameter. That leaves the generic method juggling two kinds of input, since a string cannot simply be stored in a Dictionary<string, T>. Running all three values through one converter is simpler. The converter decides the value type and nothing else, so the shape rule truly lives in one place. I also write the type argument explicitly at both call sites instead of relying on lambda inference, so the intent is obvious and the code compiles on older compilers.

I want to confirm that the AppsFlyer conversion changes nothing for strings. Category and Label were added directly before. Now they pass through value.ToString(), and for a string that returns the same instance, so the stored text is identical. Parameter already went through ToString, and the converter does the same thing. The null check inside the converter matters for Category. Category has always been added without a check, so a null Category used to land in both dictionaries as a null value. The identity converter keeps that for Facebook. For AppsFlyer, the guard returns null instead of throwing, which matches the old direct add. Label and Parameter are still only converted after their own non-null checks, so the guard never changes anything for them.

Here is a concrete case. The rate prompt's accept path fires Category "App", Name "RateMe", Label "Rate", and no Parameter. Today Facebook receives event name RateMe with {Category: "App", Label: "Rate"}, and AppsFlyer receives RateMe with the same two string entries. After the change the handler calls the shared RateMe helper with "Rate". It builds the identical AnalyticsEvent, and both dictionaries come out with exactly those two keys and values.

A second case has a Parameter, for instance an int 5 with Category "Game" and Label null. Today Facebook gets {Category: "Game", Value: 5}, with the boxed int kept as an object. AppsFlyer gets {Category: "Game", Value: "5"}. Label is left out of both. With the shared builder, the identity converter keeps the boxed 5 for Facebook and the ToString converter produces "5" for AppsFlyer. Label is still left out because the null check is unchanged. The order is unchanged too: Facebook first, then AppsFlyer, so an exception in the Facebook call still stops the event from reaching AppsFlyer, as the LogAnalyticsEvent comment says.

For the rate handlers I add one private method that takes the label and logs the App/RateMe event through LogAnalyticsEvent. The three handlers keep their names and signatures because they are attached to UniRate's events in InitUniRate. Only their bodies shrink to a single call each. The InitUniRate comment that lists the category and the three labels remains accurate.

The comments on SendFacebookEvent and AppsFlyerTrackEvent need rewording, because the detail they describe now lives in the shared method. I move the explanation of which keys appear and when onto the new method's summary. The Facebook comment then only says that values pass through unchanged. The AppsFlyer comment says that every value is converted with ToString. That is slightly broader than before, because it now also covers Category and Label, but the result is the same for strings. The LogAnalyticsEvent comment still holds as written.

Nothing outside this class should notice. The senders and the new builder are private, and the public LogAnalyticsEvent keeps its signature and behaviour. Unrelated code, such as Statistics calling UpdateAchievementAtSocial or the scene host adding the component, does not touch this path at all. The dictionary key names, which the analytics dashboards probably depend on, stay Category, Label and Value.

A test should exercise the shared builder directly through both converters. It should check that an event with only a Category yields one entry, and that a Label adds a Label entry. It should check that a Parameter adds a Value entry holding the original object on the object side and its ToString on the string side. It should also confirm that a null Category produces a null-valued Category entry for both converters, not an exception. Each rate handler should produce Category "App", Name "RateMe" and its own label.

@@ -741,17 +741,22 @@
 
         private void OnUserAttemptToRate()
         {
-            LogAnalyticsEvent(new AnalyticsEvent() { Category = "App", Name = "RateMe", Label = "Rate" } );
+            LogRateMeEvent("Rate");
         }
 
         private void OnUserDeclinedToRate()
         {
-            LogAnalyticsEvent(new AnalyticsEvent() { Category = "App", Name = "RateMe", Label = "Cancel" } );
+            LogRateMeEvent("Cancel");
         }
 
         private void OnUserWantReminderToRate()
         {
-            LogAnalyticsEvent(new AnalyticsEvent() { Category = "App", Name = "RateMe", Label = "Remind" } );
+            LogRateMeEvent("Remind");
+        }
+
+        private void LogRateMeEvent(string label)
+        {
+            LogAnalyticsEvent(new AnalyticsEvent() { Category = "App", Name = "RateMe", Label = label } );
         }
 
         #endregion
@@ -777,23 +782,12 @@
         }
 
         /// <summary>
-        /// Category is always sent, while Label and Parameter are added only when non-null, so no
-        /// null-valued keys are sent. Parameter goes under the key Value as its original object,
-        /// unlike the AppsFlyer version, which turns it into a string.
+        /// Parameters come from CreateEventParameters; Facebook accepts any object, so every value,
+        /// Parameter included, is passed on as its original object.
         /// </summary>
         private void SendFacebookEvent(AnalyticsEvent gameEvent)
         {
-            Dictionary<string, object> gameEventParameters = new Dictionary<string, object>();
-
-            gameEventParameters.Add("Category", gameEvent.Category);
-            if (gameEvent.Label != null)
-            {
-                gameEventParameters.Add("Label", gameEvent.Label);
-            }
-            if (gameEvent.Parameter != null)
-            {
-                gameEventParameters.Add("Value", gameEvent.Parameter);
-            }
+            Dictionary<string, object> gameEventParameters = CreateEventParameters<object>(gameEvent, value => value);
 
             FB.LogAppEvent(gameEvent.Name, parameters: gameEventParameters);
         }
@@ -849,22 +843,13 @@
         }
 
         /// <summary>
-        /// Same as SendFacebookEvent, except AppsFlyer takes string values, so Parameter is
-        /// converted with ToString.
+        /// Same parameters as SendFacebookEvent, except AppsFlyer takes string values, so each
+        /// value is converted with ToString; a null value stays null.
         /// </summary>
         private void AppsFlyerTrackEvent(AnalyticsEvent gameEvent)
         {
-            Dictionary<string, string> gameEventParameters = new Dictionary<string, string>();
-
-            gameEventParameters.Add("Category", gameEvent.Category);
-            if (gameEvent.Label != null)
-            {
-                gameEventParameters.Add("Label", gameEvent.Label);
-            }
-            if (gameEvent.Parameter != null)
-            {
-                gameEventParameters.Add("Value", gameEvent.Parameter.ToString());
-            }
+            Dictionary<string, string> gameEventParameters = CreateEventParameters<string>(gameEvent,
+                value => value == null ? null : value.ToString());
 
             AppsFlyer.trackRichEvent(gameEvent.Name, gameEventParameters);
         }
@@ -940,6 +925,28 @@
         {
             SendFacebookEvent(gameEvent);
             AppsFlyerTrackEvent(gameEvent);
+        }
+
+        /// <summary>
+        /// The one place that shapes an analytics event for every SDK: Category is always sent,
+        /// while Label and Parameter are added only when non-null, and Parameter goes under the key
+        /// Value. convertValue turns each value into the type the SDK accepts.
+        /// </summary>
+        private static Dictionary<string, T> CreateEventParameters<T>(AnalyticsEvent gameEvent, Func<object, T> convertValue)
+        {
+            Dictionary<string, T> gameEventParameters = new Dictionary<string, T>();
+
+            gameEventParameters.Add("Category", convertValue(gameEvent.Category));
+            if (gameEvent.Label != null)
+            {
+                gameEventParameters.Add("Label", convertValue(gameEvent.Label));
+            }
+            if (gameEvent.Parameter != null)
+            {
+                gameEventParameters.Add("Value", convertValue(gameEvent.Parameter));
+            }
+
+            return gameEventParameters;
         }
         
         #endregion
